When the SQL check for an existing repair order fails, for example on a timeout, the order is treated as missing from SQL. Both the bulk load from the DMS and a single reload then move an order that SQL may already hold. An order should be moved only when SQL has really answered that no matching row exists. If the check fails, that order must be left alone and the failure reported. The bulk load should record it in ROLoadErrors.txt the way it records a failed move, then carry on with the remaining orders.

The existence check, RoExistsInSql, has two catch blocks, one around reading HasRows and one around opening the connection and running the query. Both hand the exception to HandleException and then let control fall through to the final return false. So the method gives the same answer for two very different situations: SQL replied that there is no such row, and SQL did not reply at all.

Both places that use the answer act on false as permission to write. LoadNewRosFromDms negates it and, unless DL_Status is D, opens the DMS data and calls MoveRoFromDmstoMSSQL. ReloadData negates it and calls the same move. A lookup error is therefore converted into a write, which is the wrong direction for an uncertain answer.

Take repair order 987 with open date 01/15/2024 and BAC 12345, already present in SQL, with a DL_Status of C. If the SELECT times out today, the inner or outer catch reports "987 01/15/2024 12345", the method returns false, the negated condition is true, C is not D, and the move runs for an order SQL already has. What the move then does with the existing row depends on DMSIGM: it probably either adds a second copy or overwrites the stored one, and that is worth checking. Neither result is what a check guarding a copy should allow.

The same order when SQL answers properly is unaffected. HasRows is true, the negated condition is false, and nothing is moved. An order such as 988 that really has no row gives HasRows false and is moved, both now and afterwards. Only the path where the query throws needs to change.

The smallest honest fix is for RoExistsInSql to stop answering when it has no answer. I drop both catch blocks, so a failure in Open, ExecuteReader or HasRows leaves the method as an exception, and the closing return false goes because no path reaches it. True and false then both mean that SQL replied.

I consider returning true on failure, since that would also block the move. It is quieter but equally untrue: the bulk load would silently pass over the order as if it were already stored, with nothing in the error file to say otherwise. A nullable or three-way result would also work, but each caller would have to remember the third case, and both already have a catch that does the right thing with an exception.

With the catches gone, the hand-written finally blocks only close the reader and the connection. The connection already sits in a using statement, so I put the reader in one as well. HasRows is evaluated before either is disposed, so the returned value is safe, and both are released when the query throws. The SQL text, the parameters and their sizes stay exactly as they are.

In LoadNewRosFromDms the exception must not reach the outer catch, because that would end the whole run over one failed lookup. The check currently stands outside the per-order try, so I widen that try to start before it. A failed lookup then lands in the same handler as a failed move: WriteErrorLog appends a block with the BAC, the number, the open date and the message, HandleException gets the number and date, and the loop goes on to the next row.

For order 987 under the new lines, the timeout leaves RoExistsInSql, the per-order catch logs it, and OpenData and the move are never called. The next load looks at the order again if the DMS still lists it. If it is in SQL, it is skipped; if it is not, it is moved then. Leaving it for a later run costs a delay, whereas moving it blindly risks the stored data.

There is a small difference in reporting. Today the lookup calls HandleException with two arguments, while the per-order handler passes false as a third. A failed check in the bulk load is therefore reported in the manner of a failed move. That seems right for an unattended loop, and the file entry carries the BAC that the shorter context string leaves out.

ReloadData needs no new control flow, since the check is already inside a try whose catch reports "Repull: " and the number. A failed check now goes straight there, skipping the move and the second GetRoListFromMSSQL. Skipping that refresh loses nothing: the list is refreshed just before the check, and no order has been moved since. The report names only the repair order number, where the lookup's own report also gave the open date and BAC. I accept that, because the exception itself is still passed along.

I leave the order of the two conditions in the loop alone. A row with status D whose lookup fails will get an entry in the error file even though it would never be moved. That is slightly noisy, but today such a failure is reported too, and it is a true statement about the database. If the server is down completely, every order gets its own entry, much as each failing move does at present.

Several comments describe the old behaviour and have to follow. The one in the loop says outright that a database error makes the order look new, which stops being true. The summaries of LoadNewRosFromDms, WriteErrorLog, RoExistsInSql and ReloadData should each say what happens when the check fails, because the method's contract now includes an exception that its callers must expect.

A test should pin down the failing lookup first: with a connection string that cannot connect, a bulk load over two orders makes no move, writes two blocks to ROLoadErrors.txt and does not throw. A second case should have the lookup fail for one order only and confirm that the other is still moved. For ReloadData, a failed check should leave the RO table unchanged. The ordinary cases, a matching row that is skipped and a missing row that is moved, should be held alongside these so that the stricter check does not start blocking real new orders.

@@ -182,9 +182,11 @@
 		}
 		
 		/// <summary>
-		/// Copies into SQL each DMS repair order that SQL lacks and whose DL_Status is not D. A
-		/// failed move is logged and handled without rethrowing, so one bad order does not stop the
-		/// rest. An error while listing is handled by the outer catch and ends the run.
+		/// Copies into SQL each DMS repair order that SQL lacks and whose DL_Status is not D. An
+		/// order whose SQL check fails is not moved, because SQL may already hold it. A failed
+		/// check or a failed move is logged and handled without rethrowing, so one bad order does
+		/// not stop the rest. An error while listing is handled by the outer catch and ends the
+		/// run.
 		/// </summary>
 		public void LoadNewRosFromDms()
 		{
@@ -199,27 +201,27 @@
                 
                 for (int x = 0; x < dmsRos.Rows.Count; x++)
                 {
-                    // A repair order is copied only when no SQL row matches its number, open date
-                    // and BAC. RoExistsInSql also returns false when the lookup itself fails, so a
-                    // database error makes the order look new.
-                    if (!RoExistsInSql(dmsRos.Rows[x]["RO_Num"].ToString(), dmsRos.Rows[x]["Open_Date"].ToString(), DMS.DMSIGM.ROBAC()))
+                    try
                     {
-                        // Rows with status D are skipped and are never copied.
-                        if (dmsRos.Rows[x]["DL_Status"].ToString() != "D")
+                        // A repair order is copied only when SQL has answered that no row matches
+                        // its number, open date and BAC. RoExistsInSql throws when the lookup itself
+                        // fails, so an unchecked order goes to the catch below and is not copied.
+                        if (!RoExistsInSql(dmsRos.Rows[x]["RO_Num"].ToString(), dmsRos.Rows[x]["Open_Date"].ToString(), DMS.DMSIGM.ROBAC()))
                         {
-                        try
-                        {
-                            DMSIGM.OpenData(_mstrData, _mstrAd);
-                            DMSIGM.MoveRoFromDmstoMSSQL(dmsRos.Rows[x]["RO_Num"].ToString());
-                            DMSIGM.CloseData();
-                        }
-                        catch (Exception exc)
-                        {
-                            WriteErrorLog(dmsRos.Rows[x]["RO_Num"].ToString(), dmsRos.Rows[x]["Open_Date"].ToString(), DMS.DMSIGM.ROBAC(), exc);
-                            GarbeTro.Common.ModComm.HandleException(exc, dmsRos.Rows[x]["RO_Num"].ToString() + " " + dmsRos.Rows[x]["Open_Date"].ToString(), false);
-                        }
+                            // Rows with status D are skipped and are never copied.
+                            if (dmsRos.Rows[x]["DL_Status"].ToString() != "D")
+                            {
+                                DMSIGM.OpenData(_mstrData, _mstrAd);
+                                DMSIGM.MoveRoFromDmstoMSSQL(dmsRos.Rows[x]["RO_Num"].ToString());
+                                DMSIGM.CloseData();
+                            }
                         }
                     }
+                    catch (Exception exc)
+                    {
+                        WriteErrorLog(dmsRos.Rows[x]["RO_Num"].ToString(), dmsRos.Rows[x]["Open_Date"].ToString(), DMS.DMSIGM.ROBAC(), exc);
+                        GarbeTro.Common.ModComm.HandleException(exc, dmsRos.Rows[x]["RO_Num"].ToString() + " " + dmsRos.Rows[x]["Open_Date"].ToString(), false);
+                    }
                 }
 			}
 			catch (Exception ex)
@@ -229,7 +231,8 @@
 		}
 
         /// <summary>
-        /// Appends one block per failure to ROLoadErrors.txt in the current working directory. The
+        /// Appends one block per failure, whether the SQL check or the move failed, to
+        /// ROLoadErrors.txt in the current working directory. The
         /// block holds a timestamp line, then the BAC and the RO number each padded to 15 columns
         /// followed by the open date, then the exception message and a blank line; WriteLine adds
         /// one more line break. Example: BAC 12345 and RO 987 give 12345 plus ten spaces, then 987
@@ -328,39 +331,26 @@
 		/// <summary>
 		/// Reports whether at least one RO row matches all three values. openDate is sent as a
 		/// VarChar(25) text parameter rather than as a date, and the BAC and RO number are sent as
-		/// VarChar(11).
+		/// VarChar(11). A false result always means that SQL answered and had no such row: when the
+		/// connection or the query fails, the exception reaches the caller, which must not move the
+		/// order on the strength of a check that never finished.
 		/// </summary>
 		private bool RoExistsInSql(string roNum, string openDate, string bac)
 		{
             using (SqlConnection connection = new SqlConnection(OWSConfigManager.ConnectionString))
             {
-                try
+                connection.Open();
+                SqlCommand command = new SqlCommand("SELECT * FROM RO WHERE RONum = @RONUM AND OpenDate = @OPENDATE AND BAC = @BAC", connection);
+                command.Parameters.Add(DbHelper.CreateParameter("@BAC", SqlDbType.VarChar, 11, bac));
+                command.Parameters.Add(DbHelper.CreateParameter("@RONUM", SqlDbType.VarChar, 11, roNum));
+                command.Parameters.Add(DbHelper.CreateParameter("@OPENDATE", SqlDbType.VarChar, 25, openDate));
+                using (SqlDataReader rs = command.ExecuteReader())
                 {
-                    connection.Open();
-                    SqlCommand command = new SqlCommand("SELECT * FROM RO WHERE RONum = @RONUM AND OpenDate = @OPENDATE AND BAC = @BAC", connection);
-                    command.Parameters.Add(DbHelper.CreateParameter("@BAC", SqlDbType.VarChar, 11, bac));
-                    command.Parameters.Add(DbHelper.CreateParameter("@RONUM", SqlDbType.VarChar, 11, roNum));
-                    command.Parameters.Add(DbHelper.CreateParameter("@OPENDATE", SqlDbType.VarChar, 25, openDate));
-                    SqlDataReader rs = command.ExecuteReader();
-                    try
-                    {
-                        // HasRows is read before either finally block runs; the value returned is
-                        // kept while the reader and the connection close.
-                        return rs.HasRows;
-                    }
-                    catch (Exception ex) { GarbeTro.Common.ModComm.HandleException(ex, roNum + " " + openDate + " " + bac); }
-                    finally
-                    {
-                        rs.Close();
-                    }
+                    // HasRows is read before the using blocks close the reader and the connection,
+                    // and both are closed as well when the query throws.
+                    return rs.HasRows;
                 }
-                catch (Exception ex) { GarbeTro.Common.ModComm.HandleException(ex, roNum + " " + openDate + " " + bac); }
-                finally
-                {
-                    connection.Close();
-                }
-            }
-			return false;
+            }
 		}
 		
 		#endregion
@@ -635,8 +625,9 @@
 		/// <summary>
 		/// Refreshes the SQL repair-order list for the BAC, moves the order from the DMS only when
 		/// SQL has no matching row, then refreshes the list again so that it includes the moved
-		/// order. Errors inside the try are handled and CloseData still runs afterwards; an error
-		/// from SetWorkingFolders or OpenData reaches the caller.
+		/// order. When the check for a matching row fails, nothing is moved. Errors inside the try
+		/// are handled and CloseData still runs afterwards; an error from SetWorkingFolders or
+		/// OpenData reaches the caller.
 		/// </summary>
 		public void ReloadData(string roNum, string openDate, string bac)
 		{
@@ -647,10 +638,13 @@
 				CacheManager.FromROList = false;
 				MSSQLDbHelper.CONNECTIONSTRING = OWSConfigManager.ConnectionString;
 				GarbeTro.Common.ModComm.GetRoListFromMSSQL(bac);
+				// A failed check throws to the catch below, which passes over both the move and the
+				// second refresh; the list refreshed above is still current in that case.
 				if (!RoExistsInSql(roNum, openDate, bac))
 				{
 					DMSIGM.MoveRoFromDmstoMSSQL(roNum);
 				}
+				// Brings a moved order into the list.
 				GarbeTro.Common.ModComm.GetRoListFromMSSQL(bac);
 			}
 			catch (Exception ex) { GarbeTro.Common.ModComm.HandleException(ex, "Repull: " + roNum); }
